The parser picks which staging subfolder to read by comparing folder names as text, case-insensitively. Two things go wrong with that. Job folders whose numbers run past four digits are ranked wrongly, so "spbr9999" beats "spbr10000" and an old report is read. Any other folder under the staging location whose name sorts higher, such as "temp", is taken instead of the real job folder, and initialization fails. The parser should consider only folders named "spbr" followed by digits and pick the one with the highest number. When there is none, it should fail with a message that says so.

Initialize lists the subdirectories of the staging location and keeps the one whose name compares highest under String.Compare with ignoreCase set to true. The starting value is "spbr0000". The chosen name is then joined with the staging location and either "spbackup.xml" or "spRestore.xml", and the resulting file is loaded. Afterwards GetErrorFromXML reads the failure text for the item out of that document, so everything depends on picking the right folder.

Comparing names as text only works while every job folder has the same number of digits and nothing else lives in the staging directory. Neither holds in general. Take the folders "spbr9999" and "spbr10000". The comparison reaches the fifth character and finds '9' against '1', so "spbr9999" sorts higher and stays selected. The report from the older job is loaded, and the caller in the backup/restore code probably ends up showing an error message that belongs to a different run, or no message at all.

The second failure is a folder that is not a job folder. With "spbr0003" and "temp" present, "temp" sorts after "spbr0003" because 't' comes after 's'. The loop selects it, Load looks for temp\spbackup.xml, throws, and Initialize returns false. The real report is never read, even though it is sitting right there.

There is also a quieter oddity. When no folder sorts above "spbr0000", the code builds a path into "spbr0000" whether or not that folder exists. The result is still false, but the logged message is a raw file-not-found exception message that hides the real cause: no job folder was found at all.

What I want is a numeric notion of "latest". A folder counts as a job folder when its name starts with "spbr", ignoring case as the old comparison did, and the rest is one or more ASCII digits. Among those, the highest number wins. I am splitting this into two small static helpers next to the existing FormatXmlPath and GetNumbOfLevelsInPath. One recognises a job folder name and extracts its number. The other walks the directory array and returns the winning name, or null when there is none. Initialize calls the second one where the comparison loop stands today. The prefix becomes a constant so the helper and the log message share it.

I considered padding the names to a common width and keeping the string comparison. That still needs the prefix check to get rid of "temp", and it is harder to read than parsing a number. I also considered walking back to older job folders when the newest one lacks the report. I am deliberately not doing that. A missing report in the newest folder means this run produced none, and reading an older folder would attach a stale failure message to the current job. Only the newest job folder is used, and if its report cannot be loaded, Load still throws into the existing catch and Initialize returns false, as before.

For the digit check I compare each character against '0' and '9' rather than using char.IsDigit, which also accepts non-ASCII digits. Once the name is known to be digits only, long.TryParse can fail only on overflow. A name with more digits than a long holds is skipped instead of guessed at, and an empty suffix ("spbr" alone) is rejected before parsing. Leading zeros are fine: "spbr0007" parses to 7.

Ties keep the old rule that the earlier entry stays. The loop replaces the current best only when the new number is strictly greater. So "spbr007" and "spbr0007" resolve to whichever GetDirectories returns first, just as two names that compared equal ignoring case did before. Case handling also stays the same: "SPBR0012" is accepted, and the name is used exactly as the directory reports it when building the path.

When the helper returns null, Initialize logs through CVSPLogger.Error in the same form the catch block already uses, naming the prefix and the staging location, and returns false. Callers test that return value before calling GetErrorFromXML, so from their side nothing changes: false still means there is no document, and true still means one was loaded. A staging location that does not exist still throws from GetDirectories and lands in the catch as before.

The path format, the choice between "spbackup.xml" and "spRestore.xml" from sOperationType, and the whole GetErrorFromXML lookup stay as they are. The header comment promises the folder "whose name sorts highest", and the comment beside the old starting value talks about "spbr0000" being used. Both become false, so I am rewriting the header to describe numeric selection and dropping the starting-value comment together with the loop it described.

With the change, the two examples come out as follows. With "spbr9999" and "spbr10000", the numbers are 9999 and 10000, so "spbr10000" is chosen and its report is loaded. With "spbr0003" and "temp", "temp" fails the prefix check, "spbr0003" parses to 3 and is chosen, and Initialize succeeds where it used to fail. With only "temp" present, the helper returns null and Initialize logs that no spbr subfolder exists, instead of reporting a missing spbr0000 file.

A test should cover the helpers directly. The name check should accept "spbr0000", "SPBR12" and "spbr10000" with numbers 0, 12 and 10000, and reject "spbr", "spbrx1", "spbr12a", "temp" and a twenty-digit suffix. The selection helper should pick "spbr10000" over "spbr9999", ignore "temp", keep the first of "spbr007" and "spbr0007", and return null for an empty array or one with no job folders. One end-to-end case with a temporary staging directory should confirm that Initialize loads the report from the highest-numbered folder.

@@ -1,5 +1,6 @@
 /*
- * Finds the staging subfolder whose name sorts highest and loads its backup or restore XML report,
+ * Finds the staging subfolder named "spbr" followed by the highest number (compared as a number,
+ * not as text; other subfolders are ignored) and loads its backup or restore XML report,
  * then reads a failure message for one item from it. Call Initialize and SetItemPath before
  * GetErrorFromXML. The item path's segment count sets how many nested SPBackupNode elements the
  * lookup descends.
@@ -13,6 +14,9 @@
 {
     class CVSPDBErrorParser
     {
+        // Job subfolders under the staging location are named with this prefix followed by digits.
+        private const string STAGING_FOLDER_PREFIX = "spbr";
+
         private XmlDocument m_xmlDocumentCVData;
         private string m_sXmlFilePath = "";
         private string m_sitemPath = "";
@@ -36,18 +40,13 @@
             {
                 DirectoryInfo stagingDir = new DirectoryInfo(sStagingLocation);
                 DirectoryInfo[] subStageDir = stagingDir.GetDirectories();
-                // This is the starting value, so if no subfolder sorts higher, "spbr0000" itself
-                // is used.
-                string sLatestSubFolder = "spbr0000";
-
-                foreach (DirectoryInfo subDir in subStageDir)
+                // Only subfolders named "spbr" followed by digits are job folders. The one with the
+                // highest number is the latest job, however many digits its name has.
+                string sLatestSubFolder = FindLatestStagingSubFolder(subStageDir);
+                if (sLatestSubFolder == null)
                 {
-                    // The comparison ignores case. A subfolder is kept only when its name sorts
-                    // after the current best, so on ties the earlier entry stays.
-                    if (!(String.Compare(sLatestSubFolder, subDir.Name, true) < 0))
-                        continue;
-
-                    sLatestSubFolder = subDir.Name;
+                    CVSPLogger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, "Failed to initialize. No {0} subfolder found under {1}", STAGING_FOLDER_PREFIX, sStagingLocation);
+                    return false;
                 }
 
                 
@@ -69,6 +68,50 @@
                 return false;
             }
             return true;
+        }
+
+        protected static string FindLatestStagingSubFolder(DirectoryInfo[] subDirs)
+        {
+            string sLatestSubFolder = null;
+            long lLatestNumber = -1;
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                long lNumber;
+                if (!TryGetStagingFolderNumber(subDir.Name, out lNumber))
+                    continue;
+
+                // A subfolder is kept only when its number is strictly higher than the current
+                // best, so on ties (for example "spbr007" and "spbr0007") the earlier entry stays.
+                if (lNumber <= lLatestNumber)
+                    continue;
+
+                lLatestNumber = lNumber;
+                sLatestSubFolder = subDir.Name;
+            }
+
+            return sLatestSubFolder;
+        }
+
+        protected static bool TryGetStagingFolderNumber(string sFolderName, out long lNumber)
+        {
+            lNumber = 0;
+            // The prefix check ignores case, so "SPBR0012" is accepted.
+            if (!sFolderName.StartsWith(STAGING_FOLDER_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string sDigits = sFolderName.Substring(STAGING_FOLDER_PREFIX.Length);
+            if (sDigits.Length == 0)
+                return false;
+
+            foreach (char c in sDigits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // Names with more digits than a long can hold are skipped rather than guessed at.
+            return long.TryParse(sDigits, out lNumber);
         }
 
         public bool GetErrorFromXML(out string sErrorMessage)
